The KanaSuwa sprite picks its picture through a long switch that repeats the same Kanako/Suwako branch for each of the four statuses. Each branch also collapses an image that was already collapsed a few lines earlier. Every Moved event first collapses all eight images and then shows one again, so the frame on screen flickers through Collapsed even when only the position changed. Rework the frame selection so each redraw changes only the images whose visibility really changes. The on-screen result for every kind and status, including an unknown status, must stay exactly as it is today.

Right now SetProperty runs on construction and on every Moved event from the model. It always starts by setting all eight images, ImageKanako01 to ImageKanako04 and ImageSuwako01 to ImageSuwako04, to Visibility.Collapsed. It then switches on _model.status, and inside each case it checks whether _model.kind is Kanako. Each branch collapses one more image and makes one image visible. Last, it sets Canvas.Left and Canvas.Top so the model's position is the centre of the control.

The extra Collapsed assignments inside the cases do nothing. By the time the switch runs, every image is already collapsed, so setting ImageKanako04 to Collapsed in the Stanby case, or ImageSuwako02 in the Shu case, changes nothing. They look like the start of an incremental "hide the previous frame, show the next" scheme, but that scheme only works if you remember which frame is showing. The code does not remember it, so it falls back to hiding everything.

That fallback costs something. Moved is raised whenever the model moves, and the status usually stays the same across many moves. On each of those moves the visible image goes from Visible to Collapsed and back to Visible within one call. Both are real dependency property changes, and each one invalidates layout for the image. The sprite repeats that work on every step of a move, only to end up exactly where it started.

The duplication is the other half of the problem. Frame number and character set are two independent choices: status picks the frame, kind picks the set. The comment above the switch says so. The code, though, spells the product out as eight near-identical branches. Adding a frame or fixing a mistake means editing four places twice each, which makes slips easy to miss.

My plan is to keep the eight images in two arrays built once in the constructor after InitializeComponent. One array holds the Kanako frames and one the Suwako frames, each in status order. A small static helper maps a Status value to an index: Stanby to 0, Cha to 1, Shu to 2, Men to 3, and any other value to -1. A second helper picks the Kanako array when kind is Kanako and the Suwako array otherwise, the same test the else branches use today. It returns the image at the index, or null when the index is -1. SetProperty then compares that image with a field holding the image shown by the last redraw. Only when they differ does it collapse the old one, show the new one and store it.

I considered keeping the switch and just dropping the blanket collapse at the top, so each case hides "the previous frame". That does not hold up. The previous frame is not always the one numbered just below. A status can jump from Men back to Stanby, and the kind can change between redraws, so the image to hide can belong to the other set. Remembering the shown image directly covers every transition. A two-dimensional lookup also folds the eight branches into one expression.

The remembered image starts as null, so the starting state has to match it. In the constructor I loop over both arrays and collapse every image before the first SetProperty. Then "null shown" is really true whatever the markup gave the images by default, and the first redraw makes exactly one image visible, as today. The XAML probably already declares these eight as Image elements; the arrays are typed as Image, which the System.Windows.Controls import already covers, so no new using is needed.

Here are two examples. Take a Kanako model in Stanby that moves twice without changing status. Today each move collapses all eight images and sets ImageKanako01 back to Visible, so it toggles twice per move. After the rework the first redraw shows ImageKanako01 and records it. On the next moves the selected image equals the recorded one, so no visibility changes at all; only Canvas.Left and Canvas.Top are set. Now take a Suwako model going from Cha to Shu. Today that collapses eight images, collapses ImageSuwako02 again and shows ImageSuwako03. After the rework it collapses ImageSuwako02 once and shows ImageSuwako03. The final picture is the same in both cases.

The unknown status has to keep its current behaviour. Today the default case breaks out with every image collapsed, so the sprite shows nothing. In the new code FrameIndex returns -1, SelectFrame returns null, and SetProperty hides whatever was shown and records null, leaving nothing visible. If a known status comes back later, the remembered image is null, so it simply shows the new frame. A kind switch from Kanako to Suwako with the same status also works: the selected image is a different object from the recorded one, so the Kanako frame is hidden and the Suwako frame shown.

The position code stays as it is. With Width 80 and position.X 200, Canvas.Left still comes out at 200 - 40 = 160, and the comment that says so remains accurate. The Moved subscription and its comment also stay. Outside the class, the only call is the constructor taking a Model.Characters.KanaSuwa, and its signature is unchanged. The class remains a UserControl with the same public surface.

The header comment says SetProperty picks the image from kind and status, which is still true. I will add that it only touches images whose visibility actually changes, so the next reader does not reintroduce the blanket collapse. The comment above the old switch, which explained the 01 to 04 numbering, moves next to the arrays, where the status order now lives.

A test should construct the sprite for each kind and each of the four statuses and assert that exactly the expected image is Visible and the other seven are Collapsed. It should then raise Moved after changing status, kind, or both, and check again that exactly one image is visible. It should also check that an unknown status leaves all eight collapsed and that a later known status brings one back. A property-changed hook on the visible image can confirm that a Moved with no status or kind change leaves its visibility untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a KanaSuwa model as one of eight images and redraws it on every Moved event the model
  * raises. SetProperty picks the image from the model's kind and status and centres the control on
- * the model's position. The constructor subscribes and draws once, so the sprite is correct before
- * the first move.
+ * the model's position. It remembers the image it showed last and only touches visibility when the
+ * chosen image differs, so a plain move changes nothing but the position. The constructor
+ * subscribes and draws once, so the sprite is correct before the first move.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,29 @@
 	public partial class KanaSuwa : UserControl
 	{
 		private Model.Characters.KanaSuwa _model;
+		// Status picks the frame (01 to 04) and kind picks the set. Both arrays are in status
+		// order: Stanby, Cha, Shu, Men.
+		private Image[] _kanakoFrames;
+		private Image[] _suwakoFrames;
+		// The image made visible by the last redraw, or null when none is shown.
+		private Image _shownFrame;
 		
 		public KanaSuwa( Model.Characters.KanaSuwa model )
 		{
 			// 必要なフィールドを初期化します
 			InitializeComponent();
+			_kanakoFrames = new Image[] { ImageKanako01, ImageKanako02, ImageKanako03, ImageKanako04 };
+			_suwakoFrames = new Image[] { ImageSuwako01, ImageSuwako02, ImageSuwako03, ImageSuwako04 };
+			// Start with every image hidden so that _shownFrame == null is true.
+			foreach ( Image frame in _kanakoFrames )
+			{
+				frame.Visibility = Visibility.Collapsed;
+			}
+			foreach ( Image frame in _suwakoFrames )
+			{
+				frame.Visibility = Visibility.Collapsed;
+			}
+			_shownFrame = null;
 			_model = model;
 			// The model's event keeps a reference to this control for as long as the subscription
 			// stays.
@@ -35,75 +54,54 @@
 
 		private void SetProperty()
 		{
-			// 初期化
-			ImageKanako01.Visibility = Visibility.Collapsed;
-			ImageKanako02.Visibility = Visibility.Collapsed;
-			ImageKanako03.Visibility = Visibility.Collapsed;
-			ImageKanako04.Visibility = Visibility.Collapsed;
-			ImageSuwako01.Visibility = Visibility.Collapsed;
-			ImageSuwako02.Visibility = Visibility.Collapsed;
-			ImageSuwako03.Visibility = Visibility.Collapsed;
-			ImageSuwako04.Visibility = Visibility.Collapsed;
-
-			// Status picks the frame (01 to 04) and kind picks the Kanako or Suwako set, so Shu
-			// with Suwako shows ImageSuwako03.
-			switch ( _model.status )
+			// Only the previously shown image and the newly chosen one change visibility, so a
+			// move that keeps kind and status leaves every image as it is. Shu with Suwako still
+			// shows ImageSuwako03, and an unknown status still shows nothing.
+			Image frame = SelectFrame();
+			if ( frame != _shownFrame )
 			{
-				case Model.Characters.KanaSuwa.Status.Stanby:
-					if ( _model.kind == Model.Characters.KanaSuwa.Kind.Kanako )
-					{
-						ImageKanako04.Visibility = Visibility.Collapsed;
-						ImageKanako01.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						ImageSuwako04.Visibility = Visibility.Collapsed;
-						ImageSuwako01.Visibility = Visibility.Visible;
-					}
-					break;
-				case Model.Characters.KanaSuwa.Status.Cha:
-					if ( _model.kind == Model.Characters.KanaSuwa.Kind.Kanako )
-					{
-						ImageKanako01.Visibility = Visibility.Collapsed;
-						ImageKanako02.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						ImageSuwako01.Visibility = Visibility.Collapsed;
-						ImageSuwako02.Visibility = Visibility.Visible;
-					}
-					break;
-				case Model.Characters.KanaSuwa.Status.Shu:
-					if ( _model.kind == Model.Characters.KanaSuwa.Kind.Kanako )
-					{
-						ImageKanako02.Visibility = Visibility.Collapsed;
-						ImageKanako03.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						ImageSuwako02.Visibility = Visibility.Collapsed;
-						ImageSuwako03.Visibility = Visibility.Visible;
-					}
-					break;
-				case Model.Characters.KanaSuwa.Status.Men:
-					if ( _model.kind == Model.Characters.KanaSuwa.Kind.Kanako )
-					{
-						ImageKanako03.Visibility = Visibility.Collapsed;
-						ImageKanako04.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						ImageSuwako03.Visibility = Visibility.Collapsed;
-						ImageSuwako04.Visibility = Visibility.Visible;
-					}
-					break;
-				default:
-					break;
+				if ( _shownFrame != null )
+				{
+					_shownFrame.Visibility = Visibility.Collapsed;
+				}
+				if ( frame != null )
+				{
+					frame.Visibility = Visibility.Visible;
+				}
+				_shownFrame = frame;
 			}
 			// The position marks the sprite's centre: with Width 80 and position.X 200,
 			// Canvas.Left becomes 200 - 40 = 160.
 			SetValue( Canvas.LeftProperty, _model.position.X - this.Width / 2.0 );
 			SetValue( Canvas.TopProperty, _model.position.Y - this.Height / 2.0 );
 		}
+
+		private Image SelectFrame()
+		{
+			int index = FrameIndex( _model.status );
+			if ( index < 0 )
+			{
+				return null;
+			}
+			Image[] frames = ( _model.kind == Model.Characters.KanaSuwa.Kind.Kanako ) ? _kanakoFrames : _suwakoFrames;
+			return frames[index];
+		}
+
+		private static int FrameIndex( Model.Characters.KanaSuwa.Status status )
+		{
+			switch ( status )
+			{
+				case Model.Characters.KanaSuwa.Status.Stanby:
+					return 0;
+				case Model.Characters.KanaSuwa.Status.Cha:
+					return 1;
+				case Model.Characters.KanaSuwa.Status.Shu:
+					return 2;
+				case Model.Characters.KanaSuwa.Status.Men:
+					return 3;
+				default:
+					return -1;
+			}
+		}
 	}
 }
